The XML helpers cannot work with namespaced XML. GetNodeData and the XPath overload of GetInnerXML have no way to learn what a prefix means, so any packet whose elements sit in a namespace, default or prefixed, yields null or an exception. The build helpers create every element with an empty namespace, so a name like "x:item" is never bound to a URI. A caller should be able to state once per instance which prefix stands for which namespace, and have reading and building, attributes included, honour it. Callers that state nothing must get the same results as today.

The two helpers that take an XPath call SelectSingleNode and SelectNodes with the expression alone. XPath 1.0 treats an unprefixed name as a name in no namespace, and a prefixed name needs something that maps the prefix to a URI. Neither call supplies that, so an element that lives in a namespace can only be reached with tricks such as local-name(), which a caller has to know about and which ignore the namespace altogether.

A small packet shows it. For <a xmlns="urn:x"><b>5</b></a>, GetNodeData with "b" selects nothing, the InnerText access on the null result fails, and the catch turns that into null. With "x:b" the expression itself is rejected because nobody says what x is, and the caller again gets null. Both outcomes look exactly like a missing element, so the value 5 is there and the helper quietly denies it.

Building has the mirror problem. All four element helpers that do the work call CreateNode with an empty namespace. AddNode("x:item", "5", root) therefore gives a node whose prefix is x and whose NamespaceURI is empty, which is a name that cannot be written out meaningfully. An unprefixed child placed under a parent that is in a default namespace is also in no namespace, so it does not belong to the vocabulary around it.

The common cause is that the class has no notion of a prefix binding. I want one set of bindings per instance, used by every helper that accepts a name or an XPath. XmlNamespaceManager in System.Xml already holds such bindings and is what the XPath methods accept, so the instance keeps one, created in the constructor on the document's own NameTable, and RegisterNamespace adds to it.

The tempting alternative for reading is to collect the xmlns declarations from the packet and resolve prefixes from those. I decide against it. The sender picks its prefixes and may change them or use a default declaration, and then the caller's XPath stops matching although the XML means the same. A default declaration has no prefix to collect in any case. With an explicit registration the caller's prefix is its own, and it matches by URI whatever the packet uses.

For building, another option is to let a child inherit the namespace of its ParentNode. That changes what existing calls produce whenever the parent comes from loaded XML, and it offers nothing for the root element, whose parent is the document. Looking up the prefix of the name works the same at every level, including the root, and leaves calls alone when nothing is registered.

With x bound to "urn:x", the first packet and "x:b" give "5". AddNode("x:item", "5", root) gives an element with NamespaceURI "urn:x", and as a root of its own it serialises as <x:item xmlns:x="urn:x">5</x:item>. Nothing else in the call differs, so code that already passes prefixed names only has to register the prefix first.

The empty prefix deserves a rule of its own. Registering it sets the default namespace for building, so AddNode("item", "5", root) creates item in that namespace without a prefix. It does not affect reading, because XPath never applies a default namespace to an unprefixed name. A caller that reads default-namespace XML must choose a real prefix. That surprises people often enough that the comment on RegisterNamespace has to say it.

Attributes follow a different rule from elements: an attribute without a prefix is in no namespace even where a default one is in force. So XmlAttribute looks up only prefixed names. When the lookup finds nothing it falls back to CreateAttribute with the name alone, which matters for "xml:lang" and for declarations like "xmlns:x", since that overload already knows those two reserved prefixes.

The manager also knows xml and xmlns from the start, and a plain LookupNamespace would return their URIs although the caller never registered them. For elements that would be a silent change. I therefore ask HasNamespace first, which reports only what is declared in the current scope, and treat everything else as an empty namespace. An element with an unregistered prefix then receives the same empty argument that CreateNode gets now.

GetInnerXML with an XPath takes the first match's inner XML and hands it to the single-argument overload to be parsed again. I check that namespaces survive this: InnerXml writes the declarations the fragment's names need, so it remains parseable by itself. For <r xmlns="urn:x"><a><b><c/></b></a></r> and "x:a", the present call throws on the prefix. With x registered the fragment is <b xmlns="urn:x"><c /></b> and the result is <c xmlns="urn:x" />. The declaration in the result is correct, and a caller comparing strings should expect it.

The two overloads that take ParentNode by ref repeat the bodies of their by-value twins and never assign the parameter. Rather than put the lookup into four copies, I let the ref versions call the by-value ones, so the element is created in one place per kind. They still append to the same parent, and they return the same thing: the new element for AddNode, the parent for AddCDataNode.

A few limits remain. A registration applies to nodes built afterwards, and elements already created keep their namespace, so prefixes belong before the first AddNode. Registering a prefix twice makes the later URI win. The one visible difference without any registration is probably the wording of the XPathException that GetInnerXML lets through for an unknown prefix, since a manager is now present. The exception type remains the same, and GetNodeData still ends in null there.

Tests should pin both directions. For reading: the default-namespace packet gives "5" with x registered and null without, a packet using a different prefix for the same URI also matches, and a plain packet behaves as before. For building: a prefixed root and child carry the URI in NamespaceURI, both CDATA overloads do too, a registered empty prefix reaches elements but not attributes, and "xml:lang" and "xmlns:x" come out right with nothing registered. A round trip, building with the instance and reading its OuterXml back through GetNodeData, covers the whole idea in one case.

@@ -4,6 +4,10 @@
  * instance unchanged. The build helpers create nodes owned by this document, so any parent passed
  * in must belong to this same document. Most read helpers swallow errors and return null, but the
  * XPath overload of GetInnerXML lets them propagate.
+ *
+ * Namespaced XML is handled through prefixes registered on the instance with RegisterNamespace. The
+ * same prefixes are understood in the XPath given to the read helpers and in the element and
+ * attribute names given to the build helpers.
  */
 using System.Text;
 using System.IO;
@@ -17,7 +21,54 @@
 {
     public class CHCXMLEngine : XmlDocument
     {
-        public CHCXMLEngine() {}
+        // Prefixes registered by the caller, shared by the read and the build helpers.
+        private readonly XmlNamespaceManager nsManager;
+
+        public CHCXMLEngine()
+        {
+            nsManager = new XmlNamespaceManager(NameTable);
+        }
+
+        /// <summary>
+        /// Binds szPrefix to szNamespaceURI for all later calls on this instance; registering the
+        /// same prefix again replaces the URI. Nodes that are already built keep their namespace.
+        /// The prefix is the caller's own choice and need not be the one a packet uses, because
+        /// matching is done on the URI.
+        /// An empty prefix sets the default namespace for elements that are built without a prefix.
+        /// It has no effect on reading: XPath takes an unprefixed name to be in no namespace, so
+        /// XML with a default namespace has to be read through a non-empty prefix.
+        /// </summary>
+        public void RegisterNamespace(string szPrefix, string szNamespaceURI)
+        {
+            nsManager.AddNamespace(szPrefix, szNamespaceURI);
+        }
+
+        /// <summary>
+        /// Returns the part of a qualified name before the colon, or an empty string without one.
+        /// </summary>
+        private static string GetNamePrefix(string szName)
+        {
+            int iColon = szName.IndexOf(':');
+            return iColon > 0 ? szName.Substring(0, iColon) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the URI registered for szPrefix, or an empty string if there is none.
+        /// </summary>
+        private string GetRegisteredNamespace(string szPrefix)
+        {
+            // LookupNamespace alone would also answer for the built-in xml and xmlns prefixes.
+            return nsManager.HasNamespace(szPrefix) ? nsManager.LookupNamespace(szPrefix) : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an element in the namespace registered for the prefix of szNodeName.
+        /// </summary>
+        private XmlNode CreateElementNode(string szNodeName)
+        {
+            string szNamespaceURI = GetRegisteredNamespace(GetNamePrefix(szNodeName));
+            return CreateNode(XmlNodeType.Element, szNodeName, szNamespaceURI);
+        }
 
         /// <summary>
         /// Returns the inner text of the first match of szNodeName, evaluated relative to the root;
@@ -34,7 +85,9 @@
                 xmlDoc.LoadXml(szXMLPacket);
                 root = xmlDoc.DocumentElement;
 
-                string strRTValue = root.SelectSingleNode(szNodeName).InnerText;
+                // Prefixes in szNodeName are resolved through RegisterNamespace; one that is not
+                // registered throws here and so gives null as well.
+                string strRTValue = root.SelectSingleNode(szNodeName, nsManager).InnerText;
                 return strRTValue;
             }
             catch
@@ -60,32 +113,28 @@
         /// </summary>
         public XmlNode AddNode(string szNodeName, string szNodeValue, ref XmlNode ParentNode)
         {
-            XmlNode node = CreateNode(XmlNodeType.Element, szNodeName, "");
+            return AddNode(szNodeName, szNodeValue, ParentNode);
+        }
+
+        /// <summary>
+        /// Returns the new element. Its namespace comes from the registered prefix of szNodeName,
+        /// not from ParentNode.
+        /// </summary>
+        public XmlNode AddNode(string szNodeName, string szNodeValue, XmlNode ParentNode)
+        {
+            XmlNode node = CreateElementNode(szNodeName);
             node.InnerText = szNodeValue;
             return ParentNode.AppendChild(node);
         }
 
-        public XmlNode AddNode(string szNodeName, string szNodeValue, XmlNode ParentNode)
-        {
-            XmlNode node = CreateNode(XmlNodeType.Element, szNodeName, "");
-            node.InnerText = szNodeValue;
-            return ParentNode.AppendChild(node);
-        }
-
         public XmlNode AddCDataNode(string szNodeName, string szNodeValue, ref XmlNode ParentNode)
         {
-            XmlNode node = CreateNode(XmlNodeType.Element, szNodeName, "");
-
-            XmlCDataSection cData = CreateCDataSection(szNodeValue);
-            ParentNode.AppendChild(node);
-            ParentNode.LastChild.AppendChild(cData);
-
-            return ParentNode;
+            return AddCDataNode(szNodeName, szNodeValue, ParentNode);
         }
 
         public XmlNode AddCDataNode(string szNodeName, string szNodeValue, XmlNode ParentNode)
         {
-            XmlNode node = CreateNode(XmlNodeType.Element, szNodeName, "");
+            XmlNode node = CreateElementNode(szNodeName);
 
             XmlCDataSection cData = CreateCDataSection(szNodeValue);
             ParentNode.AppendChild(node);
@@ -103,7 +152,15 @@
 
         public XmlAttribute XmlAttribute(string szAttributeName, string szAttributeValue)
         {
-            XmlAttribute attribute = this.CreateAttribute(szAttributeName);
+            // An attribute without a prefix never takes the default namespace, so only a prefixed
+            // name is looked up.
+            string szPrefix = GetNamePrefix(szAttributeName);
+            string szNamespaceURI = szPrefix.Length > 0 ? GetRegisteredNamespace(szPrefix) : string.Empty;
+
+            // The overload without a URI handles the reserved xml and xmlns prefixes by itself.
+            XmlAttribute attribute = szNamespaceURI.Length > 0
+                ? this.CreateAttribute(szAttributeName, szNamespaceURI)
+                : this.CreateAttribute(szAttributeName);
             attribute.Value = szAttributeValue;
             return attribute;
         }
@@ -150,7 +207,8 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(szXMLPacket);
-            return GetInnerXML(xmlDoc.DocumentElement.SelectNodes(szXPathExpression).Item(0).InnerXml);
+            // InnerXml declares the namespaces its names use, so the fragment still parses alone.
+            return GetInnerXML(xmlDoc.DocumentElement.SelectNodes(szXPathExpression, nsManager).Item(0).InnerXml);
         }
 
         public bool WriteXMLFileEx(string szFilePath, string szXmlText)
